When saving a dimensioning configuration fails, nothing says so. The folder may be unwritable, the file read-only, or the configuration name may hold characters a file name cannot contain. In each case saving ends just as it does when it works, and the user's settings are lost without a word.

After a save, the settings object should be able to say whether it failed, for which file and why, in a text fit to show the user. A settings window should be able to follow that text by binding. A later good save clears it. Saving must still not throw for such failures, and the stored XML must not change.

Persist does its work inside one try block: it gets the folder, creates it if missing, and serializes the object to an XML file there. The catch below it is empty. The method returns void, so a caller has no way to tell a written file from a swallowed exception. The doc comment even states that nothing is reported. That is the whole cause: the information exists for a moment in the catch and is thrown away.

The most direct answer would be to let the exception out, but the present contract is that Persist absorbs it, and callers probably rely on that by calling it without any protection. Returning a bool is the next idea. It says that something went wrong but not what, and it would stop compiling anywhere the method is passed as an Action. Keeping the signature and leaving the outcome on the object avoids both problems.

So I add a read-only text, PersistError, which is null when there is nothing to report. The class already has OnPropertyChanged for derived settings classes, and SmartAssembliesSettingsVM uses it for its own properties, so a text that raises the same notification fits a window that binds to these objects. The setter is private, because only Persist knows the outcome. It notifies only when the text really changes, so an ordinary run of good saves raises nothing new for existing subscribers.

The object is itself what gets written to disk, which makes a new public property a risk: it could end up in the configuration file. I mark it with XmlIgnore so that the stored format stays as it is. This assumes the helper behind SerializeXmlWithPath uses the standard XML serializer, which its name suggests but which still has to be checked. It also has to be checked that this helper lets its exceptions through. If it swallows some of them itself, Persist cannot report those.

The text needs the file name, and today that name is built separately in the two branches of the if. I build it once, ahead of the try, with the same rule: a blank name falls back to ConfigurationName, and ".xml" is appended. Concatenation does not throw on a null string, so doing this outside the try adds no new failure. Path.Combine stays inside, because it can reject a bad name on some runtimes. If both names are blank the file is still called ".xml"; that is odd, but changing it would move where settings land, and nobody needs that for this purpose.

For the cause I use the message of GetBaseException rather than that of the caught exception. The XML serializer tends to wrap the real problem in an outer exception that only says that generating the document failed, while the inner one says which property or which access was at fault. For an exception with no inner one, GetBaseException returns the exception itself, so plain file errors come through unchanged.

Take Persist("Walls|A") on Windows. At present the target becomes "Walls|A.xml", an exception follows because the bar is not allowed in a file name, the empty catch takes it, and the caller sees a normal return. With the new lines the return is just as quiet, but PersistError reads "Walls|A.xml could not be saved: " followed by the system's own message. Now take Persist() with ConfigurationName set to "Standard" and a writable folder. Both versions write Standard.xml. Afterwards PersistError is null, and if the earlier failure was still there, bound views are told that it has gone.

I assign the property after the try and catch, from a local variable. If I cleared it inside the try, an exception thrown by a subscriber would be caught and reported as a failed save although the file is already written. The price is that such a subscriber exception now leaves Persist, just as it would leave any other notifying setter. A subscriber that saves again on every change does not loop on a steady failure either, since the second attempt yields the same text and the setter returns early. For the same reason, a window that wants to show a message on each attempt should read the property after the call rather than wait for the notification.

A test should pin down that a failing save does not throw and leaves a text starting with the expected file name, both for an explicit name and for the fallback to ConfigurationName. It should also check that a following good save sets the text back to null with one notification, that repeating an identical failure raises none, and that a file written while an old failure is still held contains no PersistError element.

@@ -1,7 +1,8 @@
 /*
  * Base for dimensioning settings objects, each stored as its own XML file. The files live in the
  * folder that GLOBAL_PARAMETERS.GetDimensioningConfigPath returns and are named after the
- * configuration.
+ * configuration. The outcome of the latest save is kept on the object only and is not written to
+ * the file.
  */
 using System;
 using System.IO;
@@ -45,6 +46,24 @@
             }
         }
 
+        private string _persistError;
+        /// <summary>
+        /// Says which file the latest Persist call could not save and why, as a text for the user.
+        /// Null before the first call and after a call that met no exception. Raises PropertyChanged
+        /// only when the text changes. Not part of the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public string PersistError
+        {
+            get { return _persistError; }
+            private set
+            {
+                if (_persistError == value) return;
+                _persistError = value;
+                OnPropertyChanged(nameof(PersistError));
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -60,25 +79,31 @@
 
         /// <summary>
         /// Writes to name.xml in that folder, or to ConfigurationName.xml when name is blank,
-        /// creating the folder first. If both are blank, the file is named ".xml". Any exception is
-        /// caught and nothing is reported.
+        /// creating the folder first. If both are blank, the file is named ".xml". An exception while
+        /// saving is caught and described in PersistError; a save without one sets PersistError back
+        /// to null.
         /// </summary>
         public void Persist(string name = "")
         {
+            string fileName = (String.IsNullOrWhiteSpace(name) ? ConfigurationName : name) + ".xml";
+            string error = null;
             try
             {
                 var path = GLOBAL_PARAMETERS.GetDimensioningConfigPath();
                 if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                if (String.IsNullOrWhiteSpace(name))
-                    AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, Path.Combine(path, ConfigurationName + ".xml"));
-                else
-                    AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, Path.Combine(path, name + ".xml"));
+                AppDomainUtils.ApplicationData.SerializeXmlWithPath(this, Path.Combine(path, fileName));
                 
                 
             }
-            catch
+            catch (Exception ex)
             {
+                // The XML serializer wraps the real cause, so take the innermost message.
+                error = fileName + " could not be saved: " + ex.GetBaseException().Message;
             }
+
+            // Set outside the try, so that an exception from a PropertyChanged subscriber is not
+            // mistaken for a failed save.
+            PersistError = error;
         }
 
 
